The layout of word-bank items in sequence drag-and-drop interactions does not hold up for long texts or long lists. An item's text margins are chosen after its height has been set, so the height can belong to margins the item no longer has. The result also depends on the margins left by an earlier layout, so equal content can look different. In addition, the wide margin beside the items stops growing after 10 choices, even with 100 or more. One layout call should give a settled, repeatable result, and that margin should keep pace with the list length.

The present DoUniformLayout does its work in a fixed order. It calls the base layout first, then walks over ChoiceShapes and gives every item taller than 28 a text margin of 20 on both sides, and every other item a margin of 10. After that it returns. The margins are therefore a function of the height, and nothing looks at the height again once the margins have changed.

That would be harmless if the height did not depend on the margins, but it probably does. The comment on NotifyItemTextChanged says that a full layout is rerun because each item gets a new height when its text changes, so the base layout evidently measures text. Text is measured in the width left between the margins, so a larger margin means a narrower column and possibly one more line. I infer this from the comment, and it should be confirmed against the base layout.

Take an item whose text needs a height of 30 with margins of 10 and a height of 44 with margins of 20, and assume it starts at 10. Today the base layout sets the height to 30, the loop sees that 30 is more than 28, and the margins become 20. The method ends there, with a 30-high item holding text that now needs 44. Only the next layout, whatever triggers it, corrects the height.

The second fault is that the outcome depends on history. Take a text that needs 26 with margins of 10 and 30 with margins of 20. An item that arrives with margins of 10 gets 26 and keeps 10. An item that arrives with margins of 20, because its text was longer a moment ago, gets 30 and keeps 20. Both states are stable under the present rule, so two items with the same text can stay different for good.

Simply calling the base layout a second time after the loop would repair the first case but not the second, because the starting margins would still decide between the two stable states. Repeating until nothing changes has the same weakness. The starting point has to be fixed as well, so I want every layout to begin with all items at the narrow margin of 10 and to widen from there only where the height demands it.

Starting narrow also gives a clean argument for termination. Each base pass is followed by a check that widens the items taller than 28 which have not been widened yet. An item is widened at most once per layout, so with n items there are at most n + 1 base passes. I keep the widened items in a HashSet rather than reading TextMarginLeft back, so the loop ends even if a setter adjusts the value it is given.

With this order, the first example gets 30 in the first pass, is widened to 20, gets 44 in the second pass, and the check finds nothing new. The second example gets 26 in the first pass and stays at 10, whatever margin it had before. In both cases the last step that touches the shapes is a base pass, so the final heights always belong to the final margins.

An item that has been widened stays wide for the rest of that layout, even if a later pass were to make it 28 high or less. Letting it go back to 10 could make the loop alternate between two states. More padding should not make text shorter, so I expect this case to be rare, and the extra margin does no harm there.

Resetting and widening margins means more writes to the items during a layout, and an item may answer such a write by calling NotifyItemTextChanged, which calls DoUniformLayout again. A nested run would reset margins under the outer loop, and could recurse without end. I therefore want a flag that makes a nested call return at once. Nothing is lost, because every margin write is followed by another base pass in the outer call. The flag has to be cleared in a finally block, otherwise one exception would disable layout for that shape.

The other limit sits in GetChoiceOuterMargins. The variable named topMargin is 30, or 40 when Choices.Count is more than 9. It is passed as the first Margins argument for left-to-right text and as the second for right-to-left text, so it is really a side margin that follows the text direction. The step at 10 choices strongly suggests that it makes room for a position number, and that a two-digit number needs 10 more.

The same reasoning applies at 100 choices, where the present code still gives 40. I want to add 10 for each digit after the first. Then 9 choices give 30, 10 and 99 give 40 as they do now, and 100 gives 50. Lists of up to 99 choices keep exactly the margin they have today. The width is taken from the size of the list and not from the position of one choice, so all items keep a common edge. Calling the value a number gutter also removes the misleading name.

I considered putting the gutter on one side for the whole list when choices have different text directions. I leave that alone: the choice's own RightToLeft flag decides today, and whatever draws the number probably follows the same flag. Moving only the margin could place a number on top of the text. I also keep the threshold of 28 and the two margins of 10 and 20, because the values themselves are not the problem.

The cost is modest. A list whose items all stay at 28 or below still takes one base pass. A list with tall items takes at least two, on every text change too, and I accept that because the present single pass can leave a wrong height behind. RankingDragDropInteraction derives from this class, so unless it overrides the layout itself, ranking questions get the same behaviour. The pos counter and the response pairs have nothing to do with this.

Tests should pin down the settled state first: after one call, a second call changes neither height nor margins. They should also lay out the same text once from margins of 10 and once from margins of 20, and expect equal results. For the gutter, 9, 10, 99 and 100 choices should give 30, 40, 40 and 50, on the opposite side for a right-to-left choice. A last test should let an item call NotifyItemTextChanged while a layout is running, and check that the call returns and that a later layout still works.

@@ -5,6 +5,8 @@
  * each PublishAddResponseDefinition call pairs one statement with the next list position, so
  * positions restart at 0 on each publish that goes through it. The shape itself returns no stage
  * object, adds no player events, exports no text and shows no children in review mode.
+ * DoUniformLayout repeats the base layout until item heights and text margins agree, always
+ * starting from the narrow margins, so its result does not depend on any earlier layout.
  */
 using Zaldaren.Bridgewater.Player.Actions;
 using Zaldaren.Bridgewater.Player.Actions.Quizzing;
@@ -44,6 +46,31 @@
     public abstract class SequenceDragDropInteraction<TModel> : SequenceInteractionBase<TModel>, ISequenceDragDropInteractionShape, IWordBankList
         where TModel : SequenceDragDropInteractionShapeModel, new()
     {
+        /// <summary>
+        /// Width of the number gutter beside the items while all positions have a single digit.
+        /// </summary>
+        private const int SingleDigitGutterWidth = 30;
+
+        /// <summary>
+        /// Width added to the number gutter for every digit after the first.
+        /// </summary>
+        private const int ExtraDigitGutterWidth = 10;
+
+        /// <summary>
+        /// Tallest item that keeps the narrow text margins; anything above it gets the wide ones.
+        /// </summary>
+        private const int NarrowTextMarginHeightLimit = 28;
+
+        /// <summary>
+        /// Left and right text margin every item starts a layout with.
+        /// </summary>
+        private const int NarrowTextMargin = 10;
+
+        /// <summary>
+        /// Left and right text margin of items above NarrowTextMarginHeightLimit.
+        /// </summary>
+        private const int WideTextMargin = 20;
+
         protected SequenceDragDropInteraction(TModel model)
             : base(model)
         {
@@ -110,14 +137,9 @@
         protected override IMargins GetChoiceOuterMargins(IShape choice = null)
         {
 
-            // The top margin grows from 30 to 40 once there are more than 9 choices; for example,
-            // 9 choices give 30 and 10 give 40.
-            int topMargin = 30;
-
-            if (Choices.Count > 9)
-            {
-                topMargin += 10;
-            }
+            // The gutter follows the size of the whole list, not the position of this choice, so
+            // all items keep a common edge.
+            int numberGutter = GetNumberGutterWidth(Choices.Count);
 
             var rightToLeft = RightToLeft;
 
@@ -129,35 +151,107 @@
                 rightToLeft = textBoxBase.RightToLeft;
             }
 
-            // For right-to-left text the first two Margins arguments swap, so the wider margin
+            // For right-to-left text the first two Margins arguments swap, so the number gutter
             // follows the text direction.
             if (rightToLeft)
             {
-                return new Margins(4, topMargin, 12, 2);
-            }
-            return new Margins(topMargin, 4, 12, 2);
+                return new Margins(4, numberGutter, 12, 2);
+            }
+            return new Margins(numberGutter, 4, 12, 2);
+        }
+
+        /// <summary>
+        /// Returns the gutter width that fits the largest position number of a list; for example,
+        /// 9 choices give 30, 10 and 99 give 40, and 100 give 50.
+        /// </summary>
+        private static int GetNumberGutterWidth(int choiceCount)
+        {
+            int width = SingleDigitGutterWidth;
+
+            // Each division by 10 drops one digit, so the loop runs once per digit after the first.
+            for (int remaining = choiceCount; remaining > 9; remaining /= 10)
+            {
+                width += ExtraDigitGutterWidth;
+            }
+
+            return width;
         }
 
         protected override bool AdjustRightMarginForVScroll => true;
 
         protected override bool UsesUniformLayout => true;
 
+        /// <summary>
+        /// Lays out the items until their heights and text margins agree. The text margins depend
+        /// on the item height, and the height in turn depends on the width the margins leave for
+        /// the text, so a single base pass is not enough once an item needs the wide margins.
+        /// </summary>
         public override void DoUniformLayout()
         {
-            base.DoUniformLayout();
-            // Each choice shape is cast to ITextBoxBase. Items taller than 28 get 20 on both text
-            // sides and the rest get 10; for example, height 30 gives 20 and height 28 gives 10.
+            // Changing an item below can lead back here through NotifyItemTextChanged. Every margin
+            // change is followed by another base pass, so a nested call has nothing to add.
+            if (isLayingOut)
+            {
+                return;
+            }
+
+            isLayingOut = true;
+            try
+            {
+                // Margins left over from an earlier layout must not influence this one.
+                ResetTextMargins();
+
+                // Items only ever go from narrow to wide, each at most once, so the loop ends. Its
+                // last step is a base pass that needed no further margin change.
+                var wideItems = new HashSet<ITextBoxBase>();
+                do
+                {
+                    base.DoUniformLayout();
+                }
+                while (WidenTallItems(wideItems));
+            }
+            finally
+            {
+                isLayingOut = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives every item the narrow text margins.
+        /// </summary>
+        private void ResetTextMargins()
+        {
+            // Each choice shape is cast to ITextBoxBase.
             foreach (ITextBoxBase wordBankItem in ChoiceShapes)
             {
-                if (wordBankItem.Height > 28)
+                SetTextMargins(wordBankItem, NarrowTextMargin);
+            }
+        }
+
+        /// <summary>
+        /// Gives the wide text margins to items that are too tall for the narrow ones; for example,
+        /// height 30 is widened and height 28 is not. Items already in wideItems are skipped.
+        /// Returns true if any item was widened, which makes another base pass necessary.
+        /// </summary>
+        private bool WidenTallItems(HashSet<ITextBoxBase> wideItems)
+        {
+            bool anyWidened = false;
+
+            foreach (ITextBoxBase wordBankItem in ChoiceShapes)
+            {
+                if (wordBankItem.Height > NarrowTextMarginHeightLimit && wideItems.Add(wordBankItem))
                 {
-                    wordBankItem.TextMarginLeft = wordBankItem.TextMarginRight = 20;
+                    SetTextMargins(wordBankItem, WideTextMargin);
+                    anyWidened = true;
                 }
-                else
-                {
-                    wordBankItem.TextMarginLeft = wordBankItem.TextMarginRight = 10;
-                }
-            }
+            }
+
+            return anyWidened;
+        }
+
+        private static void SetTextMargins(ITextBoxBase wordBankItem, int textMargin)
+        {
+            wordBankItem.TextMarginLeft = wordBankItem.TextMarginRight = textMargin;
         }
 
         /// <summary>
@@ -177,7 +271,8 @@
 
         /// <summary>
         /// Rerunning the full uniform layout also recomputes the text margins that depend on each
-        /// item's new height.
+        /// item's new height. A notification that arrives while a layout is running has no effect
+        /// of its own, because the running layout already settles heights and margins.
         /// </summary>
         public void NotifyItemTextChanged()
         {
@@ -200,6 +295,12 @@
         /// advanced once per response definition.
         /// </summary>
         private int pos = 0;
+
+        /// <summary>
+        /// True while DoUniformLayout is running, so that calls made by the items in response to
+        /// their own layout return at once.
+        /// </summary>
+        private bool isLayingOut = false;
 
         public override void PublishAddResponseDefinition(string relativeShapeId, string choiceId,
             bwInteraction interaction)
